The matcher for three-element lists repeats the same cast-and-advance steps for every field, so the field names are hard to pick out and a forgotten advance would bind the wrong element. Make the walk read once per field, with identical match results.

For a three-element list, match spends two statements on each field: one casts exp.car to Flowable inside a new Binding, the other moves exp to exp.cdr. That pair appears three times, differing only in the symbol. The part that matters, the order Ownername, Ownertype, Name, is buried in long qualified type names. The two halves of each step are also only linked by convention. If one advance were dropped while fields were being rearranged, two names would silently receive the same element.

I want reading an element and stepping past it to be one operation, so I put them in a small private static method, TakeElement, that takes the compound by ref, returns the cast car and leaves the variable on the cdr. Each field then takes one line that names its symbol. A loop over an array of symbols would be shorter still, but it would separate the names from the place they are bound, and three fields hardly justify it. Indexing through exp.cdr.cdr.car would drop the mutation, but each field would then need a different path.

With (a b c), the present lines bind Ownername to a, Ownertype to b and Name to c, and the new lines bind the same three in the same order. With (a b), the length check fails before any element is read, so the result is still KStream.theEmptyStream. The cast still happens before the advance, so an element that is not a Flowable fails at the same point. The ref only moves match's own exp parameter, which is passed by value, so the caller's reference is untouched.

The comment on match stays true as it stands. A test should use three distinct elements and check each name separately, because equal elements would hide a missed advance. It should also check that two- and four-element lists give the empty stream.

@@ -43,6 +43,16 @@
 		}
 		
 		/// <summary>
+		/// Returns the first element of rest and moves rest on to the elements after it.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable TakeElement(ref Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable element = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) rest.car;
+			rest = rest.cdr;
+			return element;
+		}
+
+		/// <summary>
 		/// Binds by position, so (a b c) yields Ownername=a, Ownertype=b and Name=c. The frame
 		/// starts from PairFrame.nil on every call. Callers tell failure from a match by comparing
 		/// against KStream.theEmptyStream, which is what a two- or four-element list gets.
@@ -52,12 +62,9 @@
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame newFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			if(exp.Length() == 3)
 			{
-				newFrame = newFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Ownername, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-				exp = exp.cdr;
-				newFrame = newFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Ownertype, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-				exp = exp.cdr;
-				newFrame = newFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Name, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-				exp = exp.cdr;
+				newFrame = newFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Ownername, TakeElement(ref exp)));
+				newFrame = newFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Ownertype, TakeElement(ref exp)));
+				newFrame = newFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Name, TakeElement(ref exp)));
 				return newFrame;
 			}
 			else {
